Writing override settings can leave overrides out of the XML with too little trace. Unsuitable default settings make the write stop silently, and a failure partway does not say which section it reached. The log should explain both cases, so missing overrides can be diagnosed. What gets written must stay the same.

WriteOverrideSettings casts defaultSettings to KCubeVoiceCoilSettingsCollection and returns at once when the cast gives null. That return covers a null argument and a collection of another type, and neither leaves any record. The method returns void, so the caller cannot tell that not even the base sections were written. The other gap is the catch block: three writes run in sequence, but every exception is logged under the same text, "WriteOverrideSettings failed: ", so the message does not say how far the write got.

For the early return I record an error through the same logger and event group the catch block uses, then return as before. RecordError is called here with an exception as its last argument, so I build an ArgumentException carrying the expected and received types and pass it along without throwing it. Throwing it into the existing catch would also log it, but it would read as a failed section write when no write was attempted. Writing the base sections despite unsuitable defaults would change the stored XML, which is a separate decision. For the failure case, a local string declared before the try holds the section being written, which is simpler than a try block per section and still stops at the first failure.

With defaultSettings null, the present lines return and log nothing; the new ones log "WriteOverrideSettings skipped, nothing written: " with an exception ending in "but received null". If the AnalogIOConfig write throws, the present message is "WriteOverrideSettings failed: ", while the new one is "WriteOverrideSettings failed in AnalogIOConfig: ". The section name is set before the accessor runs, so a null result from ScanMoveParams() is attributed to that section too.

Anything that matches the old failure text exactly would need adjusting, and it still has to be checked whether some caller routinely passes null, since that would now produce an error entry each time. A test should pin down that unsuitable defaults leave xmlElement untouched and give one log entry naming the received type, that a throw in each of the three steps names the right section, and that suitable defaults log nothing when all the writes succeed.

@@ -103,25 +103,33 @@
 
         internal override void WriteOverrideSettings(System.Xml.XmlElement xmlElement, Settings.DeviceSettings defaultSettings)
         {
+            // Names the section being written, so that a logged failure shows how far the write got.
+            string section = "base settings";
             try
             {
                 KCubeVoiceCoilSettingsCollection defaults = defaultSettings as KCubeVoiceCoilSettingsCollection;
-                // A defaultSettings that is null or of another collection type makes the method
-                // return before anything is written, base sections included, because the added
-                // sections need defaults of this type to pass along.
+                // A defaultSettings that is null or of another collection type makes the method log
+                // an error and return before anything is written, base sections included, because
+                // the added sections need defaults of this type to pass along.
                 if (defaults == null)
                 {
+                    string receivedType = defaultSettings == null ? "null" : defaultSettings.GetType().Name;
+                    Tools.Logging.EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073),
+                        "WriteOverrideSettings skipped, nothing written: ",
+                        new ArgumentException("Expected defaults of type KCubeVoiceCoilSettingsCollection but received " + receivedType));
                     return;
                 }
 
                 base.WriteOverrideSettings(xmlElement, defaultSettings);
+                section = "ScanMoveParams";
                 ScanMoveParams().WriteOverrideSettings(xmlElement, defaults.ScanMoveParams());
+                section = "AnalogIOConfig";
                 AnalogIOConfig().WriteOverrideSettings(xmlElement, defaults.AnalogIOConfig());
             }
             catch (Exception e)
             {
                 Tools.Logging.EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073),
-                    "WriteOverrideSettings failed: ", e);
+                    "WriteOverrideSettings failed in " + section + ": ", e);
 
             }
         }
